The secure key store reports a write or a strict delete as done as soon as the underlying store returns. If that store accepts the change but does not keep it, the caller only finds out later, when the secret is missing or a deleted one is still there. Let whoever creates the store ask for such changes to be checked before they complete, with a clear failure naming the key, never the value, when the outcome is wrong or cannot be read. This must be off by default, with today's behaviour unchanged, and lenient removal should stay unchecked.

The class summary promises that off Windows a write fails closed when the protected store is unavailable. That covers a store that says no. It does not cover a store that says yes and then does not have the value. In the first branch of SetAsync, for instance, the code calls SetString on the per-child store and returns at once, so completion means only that the call did not throw. DeleteAsync opens the same way: Remove, then Task.CompletedTask.

For a per-installation secret that gap is awkward, because the moment of writing is the one moment when the caller still holds the value and can react. By the time a later ReadAsync answers Missing, the value is probably gone from memory and something may already depend on it. So I want the writer to be able to learn the real outcome before its await finishes.

I make this an opt-in property, ConfirmChanges, with an init accessor, rather than a constructor argument. The program registers SecureKeyStore by type as the singleton for ISecureKeyStore, so the parameterless construction has to keep working and has to keep giving the current behaviour. A bool that defaults to false does both, and it stays fixed once the object is built. I leave it off by default because each confirmed change costs an extra read, and because a new way to fail should be chosen, not inherited.

The check belongs outside the storing code, not inside each branch. I move the present body of SetAsync into a private StoreAsync and let SetAsync call it and then confirm. Whichever branch stores the value, the same check follows, and a write that already throws never reaches the check, so its exception is unchanged. WriteAsync forwards to SetAsync, so strict writes gain the option without code of their own; only their comment needs to say so.

I could confirm by calling GetAsync, but its own comment rules that out: off Windows it hides read failures as null, so a store that cannot be read would look like one that lost the value, or worse, like a successful delete. ReadAsync does separate the cases, but it drops the exception when it answers Unreadable, and I want the cause in the error. So I need a read that lets exceptions through.

ReadAsync already contains that read twice, once for Windows and once for the platform store, each in its own try with the same Missing, Found and Unreadable handling. I pull the two raw reads into ReadProtectedAsync and leave a single try around it. Results do not change: null still gives Missing, a value gives Found, any exception gives Unreadable. The per-child branch stays ahead of the try, so an exception from that store still propagates from ReadAsync as it does now. Without this the confirmation would add yet another copy of the platform choice.

Take SetAsync("token", "abc") against the per-child store. Under the present lines SetString runs and the task completes, whatever the store holds afterwards. With ConfirmChanges on, the key is read back. If it gives "abc", the task completes as before. If the key is absent, the caller gets an InvalidOperationException reading "Secure key store did not keep 'token': the value read back is missing." If it gives "abd", the text ends in "differs from the one written." With the property left false, the path is the same as today's.

The comparison is ordinal, since a secret has to come back character for character and culture rules have no place here. The message carries the key and one of two fixed endings. Neither the written nor the stored value goes into it, because exception texts tend to end up in places where a secret should not be.

DeleteAsync needs a little more care. It is not an async method today, so an exception from Remove in the per-child branch is thrown straight out of the call rather than carried by the returned task. If I simply made it async, that would shift for everyone, option or not. Instead I start EraseAsync, which holds the old body, and either return its task directly or hand it to ConfirmErasedAsync. For DeleteAsync("token") with the option on, a null read-back completes, while any value, even an empty string, throws with a message saying that the store still holds 'token' after delete.

RemoveAsync stays out of this. It is the lenient counterpart, and a caller who picks it has probably decided that a failed removal is acceptable; making it throw under an option would blur the difference between the two. I say so in a comment on the method so that nobody takes the omission for an oversight.

Some limits deserve to be written down. Nothing is rolled back when a check fails: after a mismatch I do not know whose value is in the store, and removing it could destroy a good one. Two writers on the same key can also trip the check, since one may read the other's value; the property comment mentions both. An empty string is worth checking on each platform too, because a store that returns null for it would fail confirmation, which is accurate but may surprise. If the read-back itself throws, it is wrapped in an InvalidOperationException that says the key cannot be confirmed and keeps the original as the inner exception.

Tests can use the per-child store for the plain cases. With the option on, a write followed by a read should return the same value, overwriting should confirm the new value, and deleting both a present and an absent key should complete. With it off, the same calls should behave as now. The mismatch, still-present and unreadable cases need a store that misbehaves, which probably takes a seam that I would not add here. ReadAsync should also be pinned for all three outcomes, since its two platform branches now share one path.

@@ -10,7 +10,8 @@
 /// Used to hold per-installation secrets that MUST NOT live in the
 /// SQLite settings table. Off Windows, if the protected store is unavailable a
 /// write fails CLOSED (stored nowhere) rather than degrading to a plain
-/// preferences file.
+/// preferences file. Set <see cref="ConfirmChanges"/> to have writes and strict
+/// deletes also read the key back before they complete.
 /// </summary>
 public class SecureKeyStore : ISecureKeyStore, IStrictSecretStore
 {
@@ -29,6 +30,14 @@
             : new Stress.StressPreferenceStore(System.IO.Path.Combine(dir, "securestore.stress.json"));
     });
 
+    /// <summary>
+    /// When true, a write or strict delete reads the key back before it completes and throws
+    /// <see cref="InvalidOperationException"/> if the store does not show the expected outcome.
+    /// Nothing is rolled back, and a concurrent change to the same key can fail the check.
+    /// Off by default, as it costs one extra read per change.
+    /// </summary>
+    public bool ConfirmChanges { get; init; }
+
     public async Task<string?> GetAsync(string key)
     {
         var s = _stress.Value;
@@ -42,6 +51,12 @@
     }
 
     public async Task SetAsync(string key, string value)
+    {
+        await StoreAsync(key, value);
+        if (ConfirmChanges) await ConfirmStoredAsync(key, value);
+    }
+
+    private static async Task StoreAsync(string key, string value)
     {
         var s = _stress.Value;
         if (s is not null) { s.SetString(key, value); return; }
@@ -68,29 +83,27 @@
         // store that cannot be read.
         if (s is not null)
             return s.ContainsKey(key) ? SecureReadResult.Found(s.GetString(key, string.Empty)) : SecureReadResult.Missing();
-        if (OperatingSystem.IsWindows())
-        {
-            try
-            {
-                var v = WindowsProfileSecretStore.Get(key);
-                return v is null ? SecureReadResult.Missing() : SecureReadResult.Found(v);
-            }
-            catch (Exception) { return SecureReadResult.Unreadable(); }
-        }
         try
         {
-            var v = await AndroidChannelSecrets.Store.GetAsync(key);
+            var v = await ReadProtectedAsync(key);
             return v is null ? SecureReadResult.Missing() : SecureReadResult.Found(v);
         }
         catch (Exception) { return SecureReadResult.Unreadable(); }
     }
 
     /// <summary>
-    /// Strict writes share SetAsync, so they fail closed in the same way.
+    /// Strict writes share SetAsync, so they fail closed, and can be confirmed, in the same way.
     /// </summary>
     public Task WriteAsync(string key, string value) => SetAsync(key, value);
 
     public Task DeleteAsync(string key)
+    {
+        // Not an async method, so that an exception thrown directly still surfaces at the call.
+        var erase = EraseAsync(key);
+        return ConfirmChanges ? ConfirmErasedAsync(erase, key) : erase;
+    }
+
+    private static Task EraseAsync(string key)
     {
         var s = _stress.Value;
         if (s is not null) { s.Remove(key); return Task.CompletedTask; }
@@ -110,6 +123,47 @@
         }
     }
 
+    private static async Task ConfirmStoredAsync(string key, string value)
+    {
+        var stored = await ReadBackAsync(key);
+        // The message names the key only; neither value belongs in an error text.
+        if (!string.Equals(stored, value, StringComparison.Ordinal))
+            throw new InvalidOperationException(
+                "Secure key store did not keep '" + key + "': the value read back "
+                + (stored is null ? "is missing." : "differs from the one written."));
+    }
+
+    private static async Task ConfirmErasedAsync(Task erase, string key)
+    {
+        await erase;
+        if (await ReadBackAsync(key) is not null)
+            throw new InvalidOperationException(
+                "Secure key store still holds '" + key + "' after delete.");
+    }
+
+    private static async Task<string?> ReadBackAsync(string key)
+    {
+        try
+        {
+            var s = _stress.Value;
+            if (s is not null) return s.ContainsKey(key) ? s.GetString(key, string.Empty) : null;
+            return await ReadProtectedAsync(key);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "Secure key store unavailable. Cannot confirm '" + key + "'. Underlying: " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>Reads the platform's protected store and lets read failures through.</summary>
+    private static async Task<string?> ReadProtectedAsync(string key)
+    {
+        if (OperatingSystem.IsWindows()) return WindowsProfileSecretStore.Get(key);
+        return await AndroidChannelSecrets.Store.GetAsync(key);
+    }
+
+    /// <summary>Lenient removal: never confirmed, even with <see cref="ConfirmChanges"/> set.</summary>
     public Task RemoveAsync(string key)
     {
         var s = _stress.Value;
